When nothing is selected, the drop-down button paints an empty preview next to its arrow, so a user sees a blank control with no hint of what it is for. Let callers give the button a prompt through a string property called Placeholder. It should appear greyed in the preview area whenever there is no selection, follow the existing Scale setting, and give way to the chosen item's header. It must never count as a selection: SelectedText stays empty and no selection event fires. Buttons without a prompt must look and behave as they do today.

The preview is a rectangle whose Fill carries a brush. When the selection becomes an item, the setter builds a VisualBrush from its header. When the selection becomes null, the setter assigns Brushes.Transparent, so the rectangle draws nothing. That is a reasonable default, but it means a button with no selection says nothing about what it offers, and there is no property on it through which a caller could supply a hint. The gap is in the class that owns the rectangle, because the rectangle is a private field.

I want the prompt to be purely a matter of painting. One could fake it by adding a menu item with the prompt as its header and selecting it, but that would put the prompt into SelectedText, raise ItemSelected and leave a pointless checked entry in the menu. Keeping the text in its own field and turning it into a brush only when the selected item is null avoids all of that. The line that sets SelectedText stays as it is and still yields an empty string for a null item.

The natural base for the prompt is the same brush the header uses: Stretch.None unless scale is true, then Stretch.Uniform, aligned left. Rather than write that out a second time, I move it into a small helper that takes the visual, and let both the header path and the prompt path call it. For a selected item the result is the same as now, including a null visual for a null header. The prompt goes into a TextBlock with SystemColors.GrayTextBrush as its foreground, so that it does not pass for a real choice and follows the system palette at the time the brush is built.

Timing is where this could go wrong. The prompt will usually be set during initialisation, before any selection change has happened, so the null branch of the selection setter will not have run. The Placeholder setter therefore has to paint straight away when nothing is selected. If an item is selected, it only stores the text, and the item's preview stays put until the selection is cleared.

Scale needs the same thought. Today its setter merely stores the flag, which is read when a brush is next built. If someone sets the prompt first and Scale second, the prompt would keep its natural size with no later event to correct it, and the outcome would depend on assignment order. So the Scale setter repaints the prompt when nothing is selected and a prompt has been given. I deliberately leave the selected-item case alone: changing Scale while an item is shown still takes effect at the next selection change, as it does now.

Take a button with Placeholder set to "Choose a layer". With the present lines there is nowhere to put that text, and moving the selection from an item headed "Roads" to null gives a transparent Fill. With the new lines the same step gives a VisualBrush over grey "Choose a layer" text, while SelectedText goes from "Roads" to an empty string in both cases. Selecting "Roads" again replaces the prompt with the header brush.

A null or empty prompt falls back to Brushes.Transparent, so clearing it later also clears the preview, and a button that never sets it takes the same route as before. DropDownButton and DropDownTreeButton both derive from this class, so they gain the property without any work of their own; neither probably declares a member of that name, though that is worth checking.

Tests should pin down that setting the prompt with no selection gives a VisualBrush Fill and raises no selection event, that setting it with an item selected leaves the item's brush in place, and that clearing the selection then shows it. One more should set Placeholder and Scale in both orders and expect Stretch.Uniform each time, and another should confirm that an empty prompt gives the transparent brush.

@@ -30,10 +30,11 @@
 		private ContextMenu dropDown;
 		private MenuItem miSelected;
 		/// <summary>
-		/// Sits in the first grid column, and its Fill shows the selected header as a brush; the
-		/// Fill is transparent when nothing is selected.
+		/// Sits in the first grid column, and its Fill shows the selected header as a brush, or the
+		/// placeholder when nothing is selected; without a placeholder it is then transparent.
 		/// </summary>
 		private Rectangle rcSelected;
+		private string placeholder;
 		/// <summary>
 		/// When true, the preview brush stretches uniformly to fit the rectangle instead of keeping
 		/// its natural size.
@@ -121,7 +122,28 @@
 		public bool Scale
 		{
 			get { return scale; }
-			set { scale = value; }
+			set
+			{
+				scale = value;
+				// Keeps the placeholder independent of the order in which the two are set.
+				if (miSelected == null && placeholder != null)
+					rcSelected.Fill = CreatePlaceholderBrush();
+			}
+		}
+
+		/// <summary>
+		/// Prompt painted in the preview while nothing is selected; it never affects SelectedText.
+		/// </summary>
+		public string Placeholder
+		{
+			get { return placeholder; }
+			set
+			{
+				placeholder = value;
+				// A selected item keeps its own preview until the selection is cleared.
+				if (miSelected == null)
+					rcSelected.Fill = CreatePlaceholderBrush();
+			}
 		}
 
 		protected ItemCollection DropDownItems
@@ -151,7 +173,7 @@
 					// or a null item or header gives an empty string.
 					this.SetValue(DropDownButtonBase.SelectedTextPropertyKey, value != null && value.Header != null && !(value.Header is Visual) ? value.Header.ToString() : "");
 					if (value == null)
-						rcSelected.Fill = Brushes.Transparent;
+						rcSelected.Fill = CreatePlaceholderBrush();
 					else
 					{
 						miSelected.IsChecked = true;
@@ -165,12 +187,7 @@
 							v = null;
 						else
 							v = new TextBlock(new Run(value.Header.ToString()));
-						VisualBrush vb = new VisualBrush(v);
-						vb.Stretch = Stretch.None;
-						if (this.scale)
-							vb.Stretch = Stretch.Uniform;
-						vb.AlignmentX = AlignmentX.Left;
-						rcSelected.Fill = vb;
+						rcSelected.Fill = CreatePreviewBrush(v);
 					}
 
 					OnItemSelected(new RoutedEventArgs(DropDownButtonBase.ItemSelectedEvent));
@@ -192,6 +209,26 @@
 
 			if (dropDown != null)
 				dropDown.IsOpen = false;
+		}
+
+		private Brush CreatePlaceholderBrush()
+		{
+			if (String.IsNullOrEmpty(placeholder))
+				return Brushes.Transparent;
+
+			TextBlock text = new TextBlock(new Run(placeholder));
+			text.Foreground = SystemColors.GrayTextBrush;
+			return CreatePreviewBrush(text);
+		}
+
+		private VisualBrush CreatePreviewBrush(Visual v)
+		{
+			VisualBrush vb = new VisualBrush(v);
+			vb.Stretch = Stretch.None;
+			if (this.scale)
+				vb.Stretch = Stretch.Uniform;
+			vb.AlignmentX = AlignmentX.Left;
+			return vb;
 		}
 
 		private MenuItem FindItemTagRecursive(ItemCollection items, object tag)
